The abstraction tests prove that a box counts for the coarse scales, but never that a box counts for the fine ones, nor that a box shown at no scale counts for neither. Please cover both, so a check that wrongly ignores fine shapes cannot pass unnoticed.

The header says the second test checks that only shapes switched on in the scales asked for are counted. Its closing assertions cover one direction: HeeftAbstractie is true for CoarseSchalen and false for FineSchalen on the same model. The fine answer there is only a false one, so nothing in those lines requires the check ever to say yes for a fine scale.

That leaves room for a wrong check. Suppose HeeftAbstractie always answered false for FineSchalen: the closing assertions would still hold. Suppose it answered true for CoarseSchalen whenever the model held any box, switched on or not: they would hold again. With the new cases, the first fault fails on a box that is on at a single fine scale, where true is expected for FineSchalen and false for CoarseSchalen. The second fails on a box whose scale set is entirely off, where both groups must give false.

I put this in a test of its own rather than growing the existing model. Once a model holds a box that counts for the coarse scales, a further box cannot show that it is ignored there, so each case needs a fresh model. I also go through every entry of FineSchalen instead of taking only the first, because a check that looks at just one scale of the group would otherwise slip through. Each assertion in that loop carries the scale in its message, so a failure points at the entry concerned.

The loop does assume that the fine and coarse groups share no scale. The existing pair of opposite answers fits that, and it is probably intended for all entries, but it still has to be checked against the converter. An empty FineSchalen would make the loop check nothing, though that seems unlikely. The existing assertions stay as they are, and the header comment needs a sentence on the third test so that it keeps describing the whole class.

@@ -2,7 +2,8 @@
  * Runs the merge example over temporary folders in, rfa, uit and log and checks its console lines.
  * Two geometry files each get one 600×400×800 box shown at no scale, and only kast gets a family
  * file. The second test checks that the abstraction check counts only shapes switched on in the
- * scales asked for.
+ * scales asked for. The third test checks the same for each fine scale on its own and for a box
+ * shown at no scale.
  */
 using System;
 using System.IO;
@@ -62,5 +63,25 @@
             Assert.IsTrue(Dh3DInDhg.HeeftAbstractie(model, Dh3DNaar2D5Converter.CoarseSchalen));
             Assert.IsFalse(Dh3DInDhg.HeeftAbstractie(model, Dh3DNaar2D5Converter.FineSchalen));
         }
+
+        [TestMethod]
+        public void AbstractieTeltElkeFijneSchaalEnGeenUitgezetteVorm()
+        {
+            // A box shown at no scale counts for neither group.
+            var uitgezet = new DhGe3DModel();
+            uitgezet.Add(new DhGe3DElement(new DhGePunt(0, 0, 0), new DhGeRichting(1, 0, 0), new DhGeRichting(0, 1, 0), new DhGeRichting(0, 0, 1)) { SchaalSet = new DhGeSchaalSet(false) });
+            Assert.IsFalse(Dh3DInDhg.HeeftAbstractie(uitgezet, Dh3DNaar2D5Converter.CoarseSchalen));
+            Assert.IsFalse(Dh3DInDhg.HeeftAbstractie(uitgezet, Dh3DNaar2D5Converter.FineSchalen));
+            // One fine scale is enough to count for the fine scales, whichever one it is.
+            foreach (var schaal in Dh3DNaar2D5Converter.FineSchalen)
+            {
+                var set = new DhGeSchaalSet(false);
+                set[schaal] = true;
+                var model = new DhGe3DModel();
+                model.Add(new DhGe3DElement(new DhGePunt(0, 0, 0), new DhGeRichting(1, 0, 0), new DhGeRichting(0, 1, 0), new DhGeRichting(0, 0, 1)) { SchaalSet = set });
+                Assert.IsTrue(Dh3DInDhg.HeeftAbstractie(model, Dh3DNaar2D5Converter.FineSchalen), "schaal " + schaal);
+                Assert.IsFalse(Dh3DInDhg.HeeftAbstractie(model, Dh3DNaar2D5Converter.CoarseSchalen), "schaal " + schaal);
+            }
+        }
     }
 }
